The relation query view assumes that everything around it is already in place. The field chooser fails with an index error when the filtered group is missing, and after that it stays locked on whatever group it has. A data context of another type makes the selection, data refresh and double-click handlers fail on a cast. Double click can also fail, or open the wrong relation, when the active item is not the clicked one. We want the view to stay usable in these situations, the chooser to return to its filtered group whenever it opens, and double click to open the clicked relation.

The handlers in this view share one habit: they check that something exists and then assume it is exactly what they expect. Each assumption turns into an exception inside a UI event handler, where the user did nothing unusual and has no way to correct the state. I want each handler to check the condition it really depends on, and to do something sensible when that condition does not hold.

The field chooser is the clearest case. Today the group selector is collapsed first, on every opening, and only afterwards, when there are no filters yet, is the filter added and FieldGroups[1] read. If the collection holds a single group at that point, index 1 is out of range and the handler throws. By then the filter is in FieldFilters and the selector is hidden. If the same chooser opens again, the count is 1 rather than 0, so the whole block is skipped: no exception this time, but the user sits on an unfiltered group with no selector to leave it.

So hiding the selector has to depend on the group being there. I move both the selection and the collapse after the filter block, under a check that there are more than one group. With two groups the result is what we have today: index 1 is current and the selector is hidden. With one group nothing is selected, nothing is hidden by this handler, and the chooser opens normally. Wrapping the index in a try/catch would stop the exception but leave the hidden selector behind, which is the worse half of the problem.

Placing that check outside the filter block means the filtered group is selected again on every opening, not only on the first. I accept that deliberately. Once the selector is hidden the user has no selector with which to move to another group, so reselecting should normally change nothing, and it lets a chooser that lacked the group the first time recover when it appears later. The filter itself is still added only while there are none, so repeated openings do not stack duplicates.

The second weakness is the DataContext. All three grid handlers test it against null and then cast it directly to ConsultaRelacionSBViewModel. In WPF a UserControl inherits the data context of its parent until it gets its own, so a non-null value of another type is a legitimate transient state, and the null test lets it through to an InvalidCastException. Converting with "as" and testing the result treats that state like the missing context already is: the handler does nothing and leaves the flag alone.

I prefer ignoring the foreign context to showing a message. The user cannot act on it, and the selection and target-updated events may fire again once the real view model arrives, so a dialog would be noise. The cost is that a view permanently wired to the wrong view model becomes quiet instead of loud, with buttons that never change state. That is a programming mistake which should show up as soon as somebody opens the screen.

Double click has its own mismatch. The condition inspects the record under the mouse, but the command receives gridConsulta.ActiveDataItem cast to RelacionSBSnapshot. Suppose the clicked record holds relation A. If the active item is relation B, the command is given B. If the active item is null, the cast succeeds and the command is given null, and if it is an object of another type the cast throws. With the new lines all three cases pass A, because the value that was checked is the value that is sent.

I considered keeping ActiveDataItem and adding a type check on it, but that would only remove the exception and would still allow B to open after a double click on A. When the clicked record is already the active one, which is probably the usual situation, the argument is the same object as before. I leave exceptions raised by VisualizarCommand itself alone: catching them here could hide a real failure from whatever handles it further up. It is still worth checking that the command works from its argument rather than from some separately bound selection.

The selection and target-updated handlers carry the same rule written twice, so correcting the cast would mean making the same correction in both. I put the rule in one private method, ActualizarElementoSeleccionado, and let both call it. The flag becomes the result of testing ActiveDataItem against EntityBase; that test is already false for null, so the separate null comparison is unnecessary. An EntityBase still gives true, and null or any other type still gives false. The event handlers keep their names and signatures, so their XAML wiring should need no change.

Tests should pin the chooser with one group and with two, including a second opening in each case, checking the current group and the selector visibility. For the handlers, a context of an unrelated type must raise nothing, and a real view model must receive true for an EntityBase and false for no active item. For double click, the useful case is a clicked record different from the active one, asserting that the command receives the clicked snapshot. These need a grid on an STA thread, so checking them by hand may be more practical.

@@ -24,9 +24,6 @@
         /// <param name="e"></param>
         private void gridConsulta_FieldChooserOpening(object sender, FieldChooserOpeningEventArgs e)
         {
-            // Keeps the user on the filtered group chosen below.
-            e.FieldChooser.FieldGroupSelectorVisibility = System.Windows.Visibility.Collapsed;
-
             // The event fires on every opening; adding the filter only while none exist keeps
             // repeated openings from stacking duplicate filters.
             if (e.FieldChooser.FieldFilters.Count == 0)
@@ -48,9 +45,16 @@
 
                 FieldChooserFilter filtroCampos = new FieldChooserFilter("ConsultaParteAccidente", camposXamDataGridRelacionSB, "ConsultaParteAccidente");
                 e.FieldChooser.FieldFilters.Add(filtroCampos);
+            }
 
-                // Index 1 requires at least two groups to exist once the filter is added.
+            // The filtered group is expected at index 1. If it is missing, the chooser keeps its
+            // current group and this handler does not hide the selector.
+            if (e.FieldChooser.FieldGroups.Count > 1)
+            {
                 e.FieldChooser.CurrentFieldGroup = e.FieldChooser.FieldGroups[1];
+
+                // Keeps the user on the filtered group chosen above.
+                e.FieldChooser.FieldGroupSelectorVisibility = System.Windows.Visibility.Collapsed;
             }
         }
 
@@ -69,12 +73,15 @@
             // Double clicks outside a record, such as on headers or empty space, are ignored.
             if (clickedElement != null)
             {
-                // The type check reads the clicked record, but the command receives
-                // ActiveDataItem, so the clicked record is expected to be the active one by then.
-                if (this.DataContext != null && clickedElement.DataContext is DataRecord && ((DataRecord)clickedElement.DataContext).DataItem is RelacionSBSnapshot)
+                ConsultaRelacionSBViewModel viewModel = this.DataContext as ConsultaRelacionSBViewModel;
+                DataRecord registro = clickedElement.DataContext as DataRecord;
+
+                // The command receives the clicked record itself, which may differ from
+                // ActiveDataItem.
+                if (viewModel != null && registro != null && registro.DataItem is RelacionSBSnapshot)
                 {
                     //Ejecutar doble click
-                    ((ConsultaRelacionSBViewModel)this.DataContext).VisualizarCommand.Execute((RelacionSBSnapshot)gridConsulta.ActiveDataItem);
+                    viewModel.VisualizarCommand.Execute((RelacionSBSnapshot)registro.DataItem);
                 }
             }
         }
@@ -84,16 +91,7 @@
         /// </summary>
         private void gridConsulta_SelectedItemsChanged(object sender, SelectedItemsChangedEventArgs e)
         {
-            // Without a view model attached, the flag is left as is.
-            if (this.DataContext != null)
-            {
-                // Any EntityBase counts as a selection; no active item, or one of another type,
-                // disables the buttons.
-                if (gridConsulta.ActiveDataItem != null && gridConsulta.ActiveDataItem is EntityBase)
-                    ((ConsultaRelacionSBViewModel)this.DataContext).ElementoSeleccionado = true;
-                else
-                    ((ConsultaRelacionSBViewModel)this.DataContext).ElementoSeleccionado = false;
-            }
+            this.ActualizarElementoSeleccionado();
         }
 
         /// <summary>
@@ -103,16 +101,22 @@
         /// </summary>
         private void gridConsulta_TargetUpdated(object sender, System.Windows.Data.DataTransferEventArgs e)
         {
-            if (this.DataContext != null)
+            this.ActualizarElementoSeleccionado();
+        }
+
+        /// <summary>
+        ///  Indica al view model si hay un elemento seleccionado en la consulta
+        /// </summary>
+        private void ActualizarElementoSeleccionado()
+        {
+            // DataContext can be one inherited from the parent control; without this view's own
+            // view model attached, the flag is left as is.
+            ConsultaRelacionSBViewModel viewModel = this.DataContext as ConsultaRelacionSBViewModel;
+            if (viewModel != null)
             {
-                if (gridConsulta.ActiveDataItem != null && gridConsulta.ActiveDataItem is EntityBase)
-                {
-                    ((ConsultaRelacionSBViewModel)this.DataContext).ElementoSeleccionado = true;
-                }
-                else
-                {
-                    ((ConsultaRelacionSBViewModel)this.DataContext).ElementoSeleccionado = false;
-                }
+                // Any EntityBase counts as a selection; no active item, or one of another type,
+                // disables the buttons.
+                viewModel.ElementoSeleccionado = gridConsulta.ActiveDataItem is EntityBase;
             }
         }
     }
